The version controller is shared by every project, but it only remembers the last one loaded. Once a second project is loaded, an upgrade started or still running for the first shows the wrong name and folder and can even run against the wrong project. Save and SelectVersionInProject likewise ignore which project they are given. Each upgrade should stay with the project whose selection triggered it, and its completion event should carry that project's name and the version requested. Save and SelectVersionInProject should act on the project passed in, falling back to the last loaded one if it was never loaded.

The controller is a single shared instance, and its state describes exactly one project. Load writes the folder, the name, the node and the model into fields, and everything afterwards reads those fields. That is fine while one project is open. It stops being fine with a second one, because the second Load overwrites all four values while work for the first project can still be going on.

The most serious case is the upgrade trigger. Load attaches HandleUpdateTriggered to each new model and never detaches it from the previous one, so an older model can still raise UpgradeTriggered. The handler pays no attention to which model that was: it confirms against this.projectNode and builds the upgrade sequence from this.model.ProjectNode. The version info view takes its DataContext from Instance.Model, so a view opened for the first project probably goes on holding the first model after another project has been loaded. A choice made there would then upgrade the other project.

An example with two projects makes this concrete. Blinky sits in C:\work\Blinky on version 3.1.0, and Sensor sits in C:\work\Sensor on 3.5.0. I load Blinky, then Sensor, and Blinky's model asks for 3.8.1. Under the present lines the wizard state gets ProjectName "Sensor" and FromVersion "3.5.0", and the sequence receives Sensor's project. With the new lines the same steps give "Blinky" and "3.1.0", and the sequence receives Blinky's project. ToVersion is 3.8.1 either way, since it already comes from the event.

The second case concerns timing. The sequence runs asynchronously, and completion reads the fields only when the dispatched action executes. Suppose Blinky's upgrade to 3.8.1 starts correctly and Sensor is loaded while it runs. The completion window is then opened on C:\work\Sensor, and UpgradeTriggeredAsfVersionConversion is raised with Sensor's selected version, 3.5.0, and Sensor's name. Under the new lines the window gets C:\work\Blinky and the event carries 3.8.1 and Blinky's name.

Save and SelectVersionInProject have the same root cause. Both accept a project, yet Save ignores it and SelectVersionInProject uses it only to read the version text. With Sensor loaded last, SelectVersionInProject for Blinky reads "3.1.0" from Blinky and assigns it to Sensor's model, which may apply it to Sensor or even ask for an upgrade there. Save for Blinky saves Sensor's selection. Repairing only the upgrade path would leave this second way of mixing projects in place, so I treat both as one problem.

The obvious small remedy is to detach the handlers from the old model in Load. I reject it because it turns a wrong upgrade into a silent one: a choice made on the earlier model would raise an event that nobody handles. It also does nothing for an upgrade already running when the second Load happens. Copying the fields into locals at the start of the handler would cure the running case, but it would still copy the last project's values when an older model raises the event.

What I want instead is one immutable object per Load, a private LoadedProject holding the node, the model, the folder path and the name. Load creates it and hands it to the upgrade handler through the lambda it attaches to that very model. The model that raises the event therefore decides the project, without inspecting the sender or looking anything up. From there the object is passed explicitly to the confirmation, the wizard, the progress display and the completion step, so none of them has a reason to read a shared field again.

Save and SelectVersionInProject start from a project rather than from a model, so they need a lookup from node to LoadedProject. A plain dictionary in a static instance would keep every project node ever opened alive for the whole session. ConditionalWeakTable compares keys by reference and drops an entry once its key is otherwise unreachable, even when the value refers back to the key, which is the case here. The last project loaded is still held strongly, just as the projectNode field holds it now.

Loading the same node twice needs care, because ConditionalWeakTable.Add throws when the key is already present. Load therefore removes any existing entry before adding the new one, and a reload replaces the model that Save and SelectVersionInProject find. An upgrade started from the earlier model keeps its own LoadedProject, so the reload does not disturb it.

The fallback deserves to be deliberate. Save works today with any argument at all, null included, and SelectVersionInProject works with an AvrProjectNode that was never passed to Load; both end up on the current model. I keep that for every project the table does not know. I also keep it for the last loaded project itself, because the Model property has a public setter, and a model assigned through it should go on being the one that Save writes. Only an earlier loaded project gets a different answer, and that is exactly the broken case.

For the completion event I take the version from the trigger instead of reading SelectedVersion when the window closes. The user can change the selection while the upgrade runs, and then the event would announce a version that this upgrade did not install. The requested version is stored in a local before the sequence starts. If the model's selection does not follow the request in the ordinary single-project case, subscribers now see the requested version there too, which is a visible difference and the intended one. The project name is still read from the model's ProjectNode at completion, only from the right model.

Several things stay as they are. A declined confirmation still throws the same InvalidOperationException. The handlers for fatal errors, progress and completion are still attached before InitUpgradeData, and in the same order. The completion window is still shown through the dispatcher, because the event does not arrive on the main thread. VersionChanged is still forwarded from every model through the same handler. Callers keep the same public members, so the view that subscribes to the upgrade event and reads Model needs no change.

ConfirmUpgrade has one limit that I leave alone. GetRootAsfFolder takes no argument, so which project it looks at when it picks the folder name is decided elsewhere and still has to be checked. What I can settle here is that the name is looked up under the node of the project being upgraded, so the list of modified files comes from that project's tree. Today it comes from whichever node was loaded last.

A test should load two projects and then address the first. Save with the first project must store the first model's selection and leave the second project untouched, and SelectVersionInProject must change only the first model. Raising the upgrade from the first model should hand that project's name and version text to the wizard state, and completing it after the second Load should raise the event with the first project's name and the requested version. Two more cases pin the compatible side: Save with a project that was never loaded still uses the last model, and loading the same node twice does not throw. The dialogs probably make the upgrade cases awkward to automate, so those may need a manual check.

@@ -1,11 +1,13 @@
 /*
  * Connects one project's ASF version selection to an AsfVersionsModel and runs the upgrade when
  * the model asks for one. Load must run first, because it builds the model and records the project
- * folder, name and node that the other members read. The model's VersionChanged is passed on
- * unchanged. The model's UpgradeTriggered starts the upgrade: the user confirms it, the
- * modified-file cache is cleared, and an AsfVersionUpgradeSequence is built with a wizard callback
- * and a missing-module prompt and then run asynchronously. When the upgrade completes, or when its
- * data cannot be initialised, UpgradeTriggeredAsfVersionConversion is raised.
+ * folder, name and node together with it. Several projects can be loaded one after the other; each
+ * keeps its own record, and an upgrade works only with the record of the project whose model asked
+ * for it. The model's VersionChanged is passed on unchanged. The model's UpgradeTriggered starts
+ * the upgrade: the user confirms it, the modified-file cache is cleared, and an
+ * AsfVersionUpgradeSequence is built with a wizard callback and a missing-module prompt and then
+ * run asynchronously. When the upgrade completes, or when its data cannot be initialised,
+ * UpgradeTriggeredAsfVersionConversion is raised.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.ModuleExplorer.View.Version
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.Globals;
     using Teltarex.VsIde.AvrStudio.Asf.Navigator.VersionManagement;
@@ -30,8 +33,10 @@
     using AsfVersion = Teltarex.Studio.Services.AsfVersion;
 
     /// <summary>
-    /// Single shared controller. Every Load overwrites its project fields and model, so the last
-    /// project loaded is the one all later calls act on.
+    /// Single shared controller. Model always belongs to the last project loaded. Members that are
+    /// given a project act on that project if it has been loaded, and on the last one loaded
+    /// otherwise. An upgrade stays with the project it was started for, whatever is loaded while it
+    /// runs.
     /// </summary>
     public class AsfVersionConversion : Studio.Services.IAsfVersionInfoSelectorControl
     {
@@ -42,22 +47,74 @@
         public event EventHandler<UpgradeTriggeredEventArgs> UpgradeTriggeredAsfVersionConversion;
 
         /// <summary>
-        /// Null until Load runs. Save, SelectVersionInProject, the combo handler and the upgrade
-        /// handler all dereference it.
+        /// The model of the last project loaded, null until Load runs. The combo handler
+        /// dereferences it, and so do Save and SelectVersionInProject unless they are given a
+        /// project that was loaded earlier.
         /// </summary>
         private AsfVersionsModel model;
         /// <summary>
-        /// Read by the completion window after an upgrade, which can be well after Load.
-        /// </summary>
-        private string projectFolderPath = string.Empty;
-        /// <summary>
-        /// Given to the conversion wizard state and to the progress display.
-        /// </summary>
-        private string projectName = string.Empty;
-        /// <summary>
-        /// Held so ConfirmUpgrade can find the root ASF folder under this project.
-        /// </summary>
-        private AvrProjectNode projectNode = null;
+        /// The last project loaded. Its calls go through the model field, so a model assigned
+        /// through the Model property stays in effect for it.
+        /// </summary>
+        private LoadedProject lastLoadedProject = null;
+        /// <summary>
+        /// The latest record of every loaded project, by its node. The table holds its keys weakly,
+        /// so it does not keep a closed project alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<AvrProjectNode, LoadedProject> loadedProjects = new ConditionalWeakTable<AvrProjectNode, LoadedProject>();
+
+        /// <summary>
+        /// What one Load recorded about one project. It never changes after construction, so an
+        /// upgrade can hold on to it while other projects are loaded.
+        /// </summary>
+        private sealed class LoadedProject
+        {
+            private readonly AvrProjectNode node;
+            private readonly AsfVersionsModel model;
+            private readonly string folderPath;
+            private readonly string name;
+
+            public LoadedProject(AvrProjectNode node, AsfVersionsModel model)
+            {
+                this.node = node;
+                this.model = model;
+                this.folderPath = node.ProjectFolder;
+                this.name = node.ProjectName;
+            }
+
+            /// <summary>
+            /// Used by ConfirmUpgrade to find the root ASF folder under this project.
+            /// </summary>
+            public AvrProjectNode Node
+            {
+                get { return this.node; }
+            }
+
+            /// <summary>
+            /// The model built by the same Load, whose UpgradeTriggered starts upgrades of this
+            /// project.
+            /// </summary>
+            public AsfVersionsModel Model
+            {
+                get { return this.model; }
+            }
+
+            /// <summary>
+            /// Read by the completion window after an upgrade, which can be well after Load.
+            /// </summary>
+            public string FolderPath
+            {
+                get { return this.folderPath; }
+            }
+
+            /// <summary>
+            /// Given to the conversion wizard state and to the progress display.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+        }
 
         public static AsfVersionConversion Instance
         {
@@ -89,40 +146,64 @@
         {
             var all = AsfVersionInfoService.Instance.GetAllAsfVersions();
 
-            this.projectNode = (AvrProjectNode)project;
-            AsfProject asfProject = new AsfProject(this.projectNode);
-
-            this.projectFolderPath = this.projectNode.ProjectFolder;
-
-            this.projectName = this.projectNode.ProjectName;
+            var projectNode = (AvrProjectNode)project;
+            AsfProject asfProject = new AsfProject(projectNode);
 
             var version = AsfVersionInfoService.Instance.GetAsfVersion(asfProject.GetAsfVersionText());
             this.model = new AsfVersionsModel(all, version, asfProject, GlobalNames.AsfContentId);
 
+            // Add throws for a node that is already in the table, so a project that is loaded
+            // again has its earlier record removed first.
+            var loadedProject = new LoadedProject(projectNode, this.model);
+            this.loadedProjects.Remove(projectNode);
+            this.loadedProjects.Add(projectNode, loadedProject);
+            this.lastLoadedProject = loadedProject;
+
+            // The upgrade handler is bound to this project's record, so the model that raises the
+            // event decides which project is upgraded, even after another Load.
             this.model.VersionChanged += this.HandleVersionChanged;
-            this.model.UpgradeTriggered += this.HandleUpdateTriggered;
-        }
-
-        /// <summary>
-        /// Ignores its argument and writes the model's selected version into the project the model
-        /// was built from.
+            this.model.UpgradeTriggered += (sender, e) => this.HandleUpdateTriggered(loadedProject, sender, e);
+        }
+
+        /// <summary>
+        /// Writes the version selected for the given project into the project its model was built
+        /// from. For a project that has not been loaded, the last loaded one is saved instead.
         /// </summary>
         public void Save(IVsProject projectNode)
         {
-            this.model.SaveVersionInProject();
-        }
-
-        /// <summary>
-        /// Reads the version text from the given project and routes it through the model's setter.
-        /// Depending on the model's rules, this either applies and saves the version or raises
-        /// UpgradeTriggered.
+            this.GetModelOfProject(projectNode).SaveVersionInProject();
+        }
+
+        /// <summary>
+        /// Reads the version text from the given project and routes it through the setter of that
+        /// project's model. Depending on the model's rules, this either applies and saves the
+        /// version or raises UpgradeTriggered.
         /// </summary>
         public void SelectVersionInProject(IVsProject project)
         {
             var asfProject = new AsfProject((AvrProjectNode)project);
             var versionText = asfProject.GetAsfVersionText();
 
-            this.model.SelectedVersion = AsfVersionInfoService.Instance.GetAsfVersion(versionText);
+            this.GetModelOfProject(project).SelectedVersion = AsfVersionInfoService.Instance.GetAsfVersion(versionText);
+        }
+
+        /// <summary>
+        /// Returns the recorded model of a project that was loaded before the last one. The last
+        /// loaded project, and any project that was never loaded, get the current model.
+        /// </summary>
+        private AsfVersionsModel GetModelOfProject(IVsProject project)
+        {
+            var projectNode = project as AvrProjectNode;
+            LoadedProject loadedProject;
+
+            if (projectNode != null
+                && this.loadedProjects.TryGetValue(projectNode, out loadedProject)
+                && loadedProject != this.lastLoadedProject)
+            {
+                return loadedProject.Model;
+            }
+
+            return this.model;
         }
 
         public event EventHandler<EventArgs> VersionChanged;
@@ -145,7 +226,7 @@
         /// The backup data is returned whatever the dialog result, but the method returns true only
         /// when the dialog closed with true; a null result counts as a cancel.
         /// </summary>
-        private bool GetDataFromWizard(AsfVersion targetVersion, out AsfUpgradeData data)
+        private bool GetDataFromWizard(LoadedProject loadedProject, AsfVersion targetVersion, out AsfUpgradeData data)
         {
             var host = new AsfWizardHostForm();
 
@@ -153,8 +234,8 @@
             var state = (ConversionState)wizardObject.State;
 
             state.ProjectPath = state.BackupPath;
-            state.ProjectName = this.projectName;
-            state.FromVersion = this.model.ProjectNode.GetAsfVersionText();
+            state.ProjectName = loadedProject.Name;
+            state.FromVersion = loadedProject.Model.ProjectNode.GetAsfVersionText();
             state.ToVersion = targetVersion.VersionText;
 
             host.Wizard = wizardObject;
@@ -174,13 +255,14 @@
         }
 
         /// <summary>
+        /// Upgrades the project whose model asked for it, which need not be the last one loaded.
         /// If the user declines, an InvalidOperationException is thrown back through the model's
         /// setter to whoever set SelectedVersion; the model's selection is left unchanged on that
         /// path.
         /// </summary>
-        private void HandleUpdateTriggered(object sender, UpgradeTriggeredEventArgs e)
-        {
-            bool confirmation = this.ConfirmUpgrade();
+        private void HandleUpdateTriggered(LoadedProject loadedProject, object sender, UpgradeTriggeredEventArgs e)
+        {
+            bool confirmation = this.ConfirmUpgrade(loadedProject);
             if (!confirmation)
             {
                 throw new System.InvalidOperationException("User rejected the upgrade");
@@ -189,17 +271,20 @@
             // Before asf version may be once again downloaded, there can be modified ASF files in ASF cache folder, so clear cache at first.
             AsfFileTracker.Instance.ClearModifiedFileCache();
 
-            // Adapts GetDataFromWizard to the TryGetFunc delegate the sequence expects, capturing
-            // the target version from the event.
-            TryGetFunc<AsfUpgradeData> tryGetFunc = (out AsfUpgradeData data) => this.GetDataFromWizard(e.Version, out data);
+            // The project record and the target version are captured by the callbacks below, so the
+            // whole run keeps them even if another project is loaded or selected meanwhile.
+            AsfVersion targetVersion = e.Version;
+
+            // Adapts GetDataFromWizard to the TryGetFunc delegate the sequence expects.
+            TryGetFunc<AsfUpgradeData> tryGetFunc = (out AsfUpgradeData data) => this.GetDataFromWizard(loadedProject, targetVersion, out data);
 
             // Both the fatal-error and completion handlers and the progress display are attached
             // before InitUpgradeData and RunAsync, so they are in place for anything either call
             // raises.
-            var upgradeSequence = new AsfVersionUpgradeSequence(this.model.ProjectNode, tryGetFunc, this.ConfirmUpgradeWithMissingModules, e.Version, GlobalNames.AsfContentId);
+            var upgradeSequence = new AsfVersionUpgradeSequence(loadedProject.Model.ProjectNode, tryGetFunc, this.ConfirmUpgradeWithMissingModules, e.Version, GlobalNames.AsfContentId);
             upgradeSequence.FatalErrorOccurred += this.HandleFatalError;
-            this.SetupProgressDisplayForUpgradeSequence(upgradeSequence);
-            upgradeSequence.UpgradeCompleted += this.HandleUpgradeCompleted;
+            this.SetupProgressDisplayForUpgradeSequence(upgradeSequence, loadedProject);
+            upgradeSequence.UpgradeCompleted += (completedSender, args) => this.HandleUpgradeCompleted(loadedProject, targetVersion, completedSender);
 
             if (upgradeSequence.InitUpgradeData())
             {
@@ -218,13 +303,13 @@
         /// true when that folder holds no modified files. Otherwise it returns the user's answer in
         /// the warning window.
         /// </summary>
-        private bool ConfirmUpgrade()
+        private bool ConfirmUpgrade(LoadedProject loadedProject)
         {
             string rootAsfFolder = ProjectUtilities.GetRootAsfFolder();
 
             if (!string.IsNullOrEmpty(rootAsfFolder))
             {
-                List<HierarchyNode> selectedListOfNodes = ProjectUtilities.GetListOfFileNodeFromSelectedNode(this.projectNode.FindChild(rootAsfFolder));
+                List<HierarchyNode> selectedListOfNodes = ProjectUtilities.GetListOfFileNodeFromSelectedNode(loadedProject.Node.FindChild(rootAsfFolder));
                 List<HierarchyNode> modifiedFilesList = ProjectUtilities.GetListOfModifiedFileNodes(selectedListOfNodes);
 
                 if (modifiedFilesList.Count != 0)
@@ -260,19 +345,20 @@
         }
 
         /// <summary>
-        /// Event arguments are built from the model's selected version at the moment the window
-        /// closes, not from the version in the original trigger.
-        /// </summary>
-        private void HandleUpgradeCompleted(object sender, EventArgs e)
+        /// The window and the event arguments describe the upgrade that finished: the folder and
+        /// name of its project and the version it was asked for. Neither a later Load nor a later
+        /// selection changes them.
+        /// </summary>
+        private void HandleUpgradeCompleted(LoadedProject loadedProject, AsfVersion targetVersion, object sender)
         {
             // This method is not called from the main thread,
             // so an extra dispatch of the showing of the window is needed.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => 
                 {
-                    var upgradeCompleteWindow = new AsfConversionCompleteWindow(this.projectFolderPath);
+                    var upgradeCompleteWindow = new AsfConversionCompleteWindow(loadedProject.FolderPath);
                     upgradeCompleteWindow.SetDteMainWindowAsOwner();
                     upgradeCompleteWindow.ShowModal();
-                    this.UpgradeTriggeredAsfVersionConversion(sender, new UpgradeTriggeredEventArgs(this.Model.SelectedVersion, this.Model.ProjectNode.ProjectName));
+                    this.UpgradeTriggeredAsfVersionConversion(sender, new UpgradeTriggeredEventArgs(targetVersion, loadedProject.Model.ProjectNode.ProjectName));
                 }));
         }
 
@@ -288,11 +374,11 @@
         /// The display hooks itself onto the sequence's events, so the handlers keep it alive for
         /// as long as the sequence exists.
         /// </summary>
-        private void SetupProgressDisplayForUpgradeSequence(AsfVersionUpgradeSequence versionUpgradeSequence)
+        private void SetupProgressDisplayForUpgradeSequence(AsfVersionUpgradeSequence versionUpgradeSequence, LoadedProject loadedProject)
         {
             // The VersionUpgradeProgressDisplay class isn't used for anything else
             // so we do not need to hold a reference to it in the class scope.
-            var versionUpgradeProgressDisplay = new VersionUpgradeProgressDisplay(versionUpgradeSequence, this.projectName);
+            var versionUpgradeProgressDisplay = new VersionUpgradeProgressDisplay(versionUpgradeSequence, loadedProject.Name);
             versionUpgradeProgressDisplay.SetupProgressForVersionUpgradeEvents(versionUpgradeSequence);
         }
 
